When background work has finished successfully and the caller's completion callback then throws, what surfaces depends on how many inputs the work takes. For actions with three inputs and functions with two or three, the callback's exception is treated as a failure of the work, the result is completed a second time, and an InvalidOperationException hides the real error. The callback's own exception should come through unchanged, as it already does for the other input counts, and each result should be completed exactly once. How successful and failing work is reported must not change.

The private UtilityMethods and UtilityMethodsWithReturn overloads all do the same job: run a delegate, then call Complete on the async result with either the outcome or the exception. They do not agree on where that call belongs. In the three-input action form and the two- and three-input function forms, Complete sits inside the try block, right after the delegate. In the others it comes after the try block. That difference is the whole bug.

It matters because Complete does more than store a value. The comments in these overloads say that it invokes the callback the caller supplied, so code that has nothing to do with the work runs inside that call. With Complete inside the try, the catch clause guards two things at once, the work and the callback, and it cannot tell which of them has thrown.

The catch clause assumes it was the work. It calls ar.Complete again with the callback's exception, and the same comments state what follows: a result can be set only once, so the second call throws InvalidOperationException. What leaves the method is therefore a complaint about completing twice, which says nothing about the callback that actually went wrong.

Take a function of two integers that adds its inputs, called with 2 and 3, and a callback that throws FormatException. Under the present lines result becomes 5, ar.Complete(5, false) runs the callback, the FormatException lands in the catch clause, and ar.Complete(ex, false) fails with InvalidOperationException. The addition was fine, the callback had a formatting mistake, and the exception that surfaces describes neither.

With the new lines the addition is wrapped in a delegate without inputs and handed to the form that takes none. That form still gets 5 and leaves error as null, but it calls Complete only after its try block has closed. The FormatException passes out of Complete with nothing around it to catch it, and it leaves as a FormatException. Complete is entered once.

The failing side should stay as it is. If a two-input function divides 6 by 0, the DivideByZeroException is caught today and passed to ar.Complete(ex, false). Afterwards it is caught as well, kept in error, and passed to ar.Complete(error, false). In both cases the result holds the work's own exception and is completed once, so anyone waiting on it gets the same answer as before.

The smallest repair would be to move Complete below the try block in the three wrong overloads and stop there. I don't like that, because the fault exists precisely because this block is written out again for each number of inputs and some of the copies have drifted. Three more hand-corrected copies would leave the same opening for the next one.

So I let every form that takes inputs bind them in a lambda and call the form that takes none. The order of running and completing is then decided in two places, one for actions and one for functions. This also covers the one- and two-input actions and the one-input function, which are already right. I include them because leaving them as separate copies would keep the duplication that let the others go wrong, and their behaviour stays the same: Complete already follows the try block there.

Overload resolution needs a moment's thought, since all these methods share a name. A call with ar and a single lambda has two arguments, while every form with inputs takes at least three parameters, so it cannot bind back to itself and recurse. For functions, TResult is inferred from ar, which is an AsyncResultWithValue of TResult, and the lambda returns that same type, so no explicit type arguments are needed.

I also considered catching the callback's exception and dropping it. That would turn a confusing error into a silent one, and it would make these forms differ from the ones that already let it through. An exception that escapes on a pool thread is probably still fatal to the process, just as it is today. The gain is that the failure now names its real cause, and whether a callback may throw at all remains the caller's business.

The lambdas capture the inputs, so reference-type inputs are shared exactly as they are when passed as parameters, and nothing changes them between capture and use. The cost is one small closure and two extra stack frames per call. Next to a trip through the thread pool and whatever the work does, I don't think that is worth avoiding.

The return value of the function forms needs a look too. Today they return default(TResult) when the work throws, and the result otherwise. Returning what the form without inputs returns should preserve that, since its error path also only records the exception. The return value is probably ignored by whatever queues the work, but there is no reason for it to shift.

The comments have to follow. The ones warning that a throwing callback reaches the catch clause describe behaviour that no longer exists, so they go together with the blocks they sit in. In their place, both shared forms get a comment saying why Complete must stay after the try block and that the other forms depend on it. Without that, somebody could tidy the call back inside and break every input count at once. Callers are untouched: code that starts work with a method, its inputs, a callback and a state object, and later ends it with the async result, has nothing to change.

A test should start work with each number of inputs for both actions and functions. One case has the work throw, and checks that ending the call rethrows that same exception and that the callback runs once. Another has the work succeed and the callback throw a distinctive exception. Since that one escapes on a pool thread, the test probably has to call the private methods directly with a result object, and assert that the distinctive exception comes out rather than InvalidOperationException. A plain success case returning 5 from 2 and 3 completes the set.

@@ -325,6 +325,9 @@
                 return;
             }
 
+            // This call must stay after the try block. Every overload that takes inputs comes
+            // through here, and an exception from the caller's callback has to leave Complete as
+            // it is instead of being caught and leading to a second Complete.
             // Completion is always asynchronous (false) because this runs on a pool thread, not on
             // the thread that began the call.
             ar.Complete(null, false);
@@ -340,17 +343,7 @@
         /// <param name="input">The input object for the action.</param>
         private static void UtilityMethods<T>(AsyncResultBase ar, Action<T> action, T input)
         {
-            try
-            {
-                action(input);
-            }
-            catch (Exception exception)
-            {
-                ar.Complete(exception, false);
-                return;
-            }
-
-            ar.Complete(null, false);
+            UtilityMethods(ar, () => action(input));
         }
 
         /// <summary>
@@ -366,17 +359,7 @@
         private static void UtilityMethods<T1, T2>(AsyncResultBase ar, Action<T1, T2> action, T1 input1,
                                                    T2 input2)
         {
-            try
-            {
-                action(input1, input2);
-            }
-            catch (Exception exception)
-            {
-                ar.Complete(exception, false);
-                return;
-            }
-
-            ar.Complete(null, false);
+            UtilityMethods(ar, () => action(input1, input2));
         }
 
         /// <summary>
@@ -394,19 +377,7 @@
         private static void UtilityMethods<T1, T2, T3>(AsyncResultBase ar, Action<T1, T2, T3> action,
                                                        T1 input1, T2 input2, T3 input3)
         {
-            try
-            {
-                action(input1, input2, input3);
-
-                // Here Complete is inside the try; if the callback invoked by Complete throws, the
-                // catch calls Complete again, and that second call throws
-                // InvalidOperationException because a result can be set only once.
-                ar.Complete(null, false);
-            }
-            catch (Exception exception)
-            {
-                ar.Complete(exception, false);
-            }
+            UtilityMethods(ar, () => action(input1, input2, input3));
         }
 
         /// <summary>
@@ -433,6 +404,9 @@
                 error = ex;
             }
 
+            // Complete must stay after the try block. Every overload that takes inputs comes
+            // through here, and an exception from the caller's callback has to leave Complete as
+            // it is instead of being caught and leading to a second Complete.
             // Chooses between the two Complete overloads: the base one records the error, the
             // derived one stores the value.
             if (error != null)
@@ -460,28 +434,7 @@
         private static TResult UtilityMethodsWithReturn<T, TResult>(AsyncResultWithValue<TResult> ar,
                                                                     Func<T, TResult> method, T input)
         {
-            TResult result = default(TResult);
-            Exception error = null;
-
-            try
-            {
-                result = method(input);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-
-            if (error != null)
-            {
-                ar.Complete(error, false);
-            }
-            else
-            {
-                ar.Complete(result, false);
-            }
-
-            return result;
+            return UtilityMethodsWithReturn(ar, () => method(input));
         }
 
         /// <summary>
@@ -500,21 +453,7 @@
                                                                          Func<T1, T2, TResult> method,
                                                                          T1 input1, T2 input2)
         {
-            TResult result = default(TResult);
-
-            try
-            {
-                result = method(input1, input2);
-                // Complete runs inside the try; a throwing user callback reaches the catch, whose
-                // second Complete call throws InvalidOperationException.
-                ar.Complete(result, false);
-            }
-            catch (Exception ex)
-            {
-                ar.Complete(ex, false);
-            }
-
-            return result;
+            return UtilityMethodsWithReturn(ar, () => method(input1, input2));
         }
 
         /// <summary>
@@ -535,21 +474,7 @@
                                                                              Func<T1, T2, T3, TResult> method,
                                                                              T1 input1, T2 input2, T3 input3)
         {
-            TResult result = default(TResult);
-
-            try
-            {
-                result = method(input1, input2, input3);
-                // Complete runs inside the try; a throwing user callback reaches the catch, whose
-                // second Complete call throws InvalidOperationException.
-                ar.Complete(result, false);
-            }
-            catch (Exception ex)
-            {
-                ar.Complete(ex, false);
-            }
-
-            return result;
+            return UtilityMethodsWithReturn(ar, () => method(input1, input2, input3));
         }
 
         #endregion
